The text form of the calibration command rejects a date and time given only to the minute, such as "7/3/2024 14:30", and drops it silently. Operators often have no seconds to enter, so such input should be accepted and stored as that exact minute. Input with seconds must behave as it does today.

The text is split on a set of separator characters, and the result must have exactly six fields: day, month, year, hour, minute, second. Anything else returns at once, with no error. "7/3/2024 14:30" splits into five fields, so a perfectly clear value is discarded and whoever typed it gets no hint that seconds were the missing part. A calibration time rarely needs finer precision than a minute, so this is probably a natural thing to enter.

I let the count be five or six and take the second as zero when it is absent. Under the present lines "7/3/2024 14:30" stops at the count check; under the new ones it becomes 7 March 2024, 14:30:00. "7/3/2024 14:30:15" still has six fields and still gives 14:30:15. I considered going further and accepting a date alone, but three fields are ambiguous here: a colon is a separator like any other, so the bare time "10:05:00" would be read as 10 May 2000. Discarding empty fields in the split would also make the command more lenient, but that is a different question and I leave it alone.

Stray separators need a check, because an extra empty field can now bring the count to an accepted number. "7/3/2024 14:30:" gives six fields with an empty last one, and "7/3/2024 14:" gives five with an empty minute. In both cases Int32.Parse throws inside the try, so neither is stored with a made-up zero. The comment on the count check has to say this, since the count alone no longer explains the rejection. One cost remains: text that lacks the year but has seconds, like "7/3 10:05:00", also has five fields and now reads as 7 March 2010, 05:00. I accept that, as the field order is fixed and documented beside the split.

Tests should pin down the five-field and six-field examples, both trailing-separator cases leaving the stored value untouched, and four-field and seven-field input still being refused. The model registers this command by constructing it with itself, and that constructor call needs no change.

@@ -28,15 +28,17 @@
                 if (model.CurrentUser == null)
                     return;
 
-                // Fields are expected in the order day, month, year, hour, minute, second,
-                // separated by any of these characters. A NUL is included so a NUL-separated
-                // string also splits.
+                // Fields are expected in the order day, month, year, hour, minute and, optionally,
+                // second, separated by any of these characters. A NUL is included so a
+                // NUL-separated string also splits.
                 char[] delimiterChars = { '-', '/', '.', ':', ' ', '\x0' };
                 String[] words = newDateAndTime.Split(delimiterChars);
 
-                // Exactly six fields are required. A trailing separator or a doubled space adds an
-                // empty field, so the input is rejected without any error.
-                if (words.Length != 6)
+                // Six fields include the second, five leave it out. A trailing separator or a
+                // doubled space adds an empty field, which either gives a wrong count or fails to
+                // parse below, so the input is rejected without any error.
+                bool hasSeconds = words.Length == 6;
+                if (!hasSeconds && words.Length != 5)
                     return;
                 DateTime parsedTime;
 
@@ -49,7 +51,8 @@
                     int year = 2000 + (Int32.Parse(words[2]) % 100);
                     int hour = Int32.Parse(words[3]);
                     int min = Int32.Parse(words[4]);
-                    int sec = Int32.Parse(words[5]);
+                    // Without a second the time is taken as the start of the given minute.
+                    int sec = hasSeconds ? Int32.Parse(words[5]) : 0;
                     parsedTime = new DateTime(year, month, day, hour, min, sec);
                 }
                 catch
